A view model can only marshal work to the UI thread if it is constructed on that thread, because it always takes the dispatcher of whichever thread builds it. One built on a background thread binds to the wrong dispatcher, so RunOnUiThread never reaches the UI. Derived view models should be able to say which dispatcher they belong to when they are constructed, with or without the services. A missing dispatcher in that case should be rejected with an ArgumentNullException. View models that do not supply one must behave exactly as they do now.

The base class decides where UI work goes at construction time. The parameterless constructor assigns Dispatcher.CurrentDispatcher to CurrentDispatcher, and the constructor that takes all six services does the same after its null checks. RunOnUiThread then calls Invoke on whatever was stored. The comment in the parameterless constructor already concedes the limit: the UI thread is only reached if the view model is built there. Nothing in the class lets a derived type say otherwise, since the property has a private setter.

The cause is that Dispatcher.CurrentDispatcher answers a different question from the one being asked. It returns the dispatcher of the calling thread and creates one if that thread has none. So on a worker thread there is no failure to notice. The view model receives a perfectly valid dispatcher for a thread that probably never pumps messages, and the mistake surfaces later, somewhere else.

Take a view model built on worker thread W while the UI runs on thread U. Under the present lines CurrentDispatcher belongs to W. If RunOnUiThread is called from W, Invoke finds it is already on the right thread and runs the action on W, so touching a control owned by U throws. If it is called from a third thread, Invoke waits for W to process its queue, which may never happen. With U's dispatcher handed to the constructor, CurrentDispatcher belongs to U and both calls run the action on U, provided U is pumping.

The second example is the ordinary one: a view model built on U with nothing extra supplied. Today it stores U's dispatcher. Afterwards the parameterless constructor passes Dispatcher.CurrentDispatcher on to the new one, evaluated on the same constructing thread, so it stores the same object. The six-service constructor forwards in the same way. SearchViewModel, HeaderViewModel, ShellViewModel and the others that derive from this class therefore need no change, whichever existing constructor they use.

I want the dispatcher to be a constructor argument and not something assigned afterwards. Opening up the setter on CurrentDispatcher would be smaller, but it would leave a window in which the view model holds the wrong dispatcher, and it would let the target change while work is in flight. Making RunOnUiThread look up a global application dispatcher is also tempting, but this is UI hosted inside Outlook, so I would not assume such an object exists or is the right one, and it would change the result for every existing view model.

An optional seventh parameter on the existing constructor does not fit either. Dispatcher.CurrentDispatcher is not a compile-time constant, so the default would have to be null, and null would then quietly mean the constructing thread. That is the very trap I am trying to remove. It would also alter the signature that already compiled assemblies bind to. Separate overloads keep the old signatures and let an explicit null be an error.

There are two overloads because there are two ways to build a view model here: with the services and without them. Each checks the dispatcher and throws ArgumentNullException with the parameter name, in the style of the checks already present. In the longer one the dispatcher check comes after the service checks, so a null regionManager is still what gets reported first. The six-service path now obtains the current dispatcher before those checks run instead of after them. That could only create a dispatcher for a thread whose construction then fails, and the exception the caller sees is the same.

Overload resolution deserves a look because these constructors differ mainly in their arity. A single-argument form does not compete with any existing one, and a seven-argument form is the only one of its length, so a derived class passing null for the window or settings service keeps resolving as it does today.

Some comments have to move with the behaviour. The summary of CurrentDispatcher speaks of the current thread, which is loose already and would be wrong for a supplied dispatcher. The warning about where the view model is built belongs beside the Invoke call, where it now has two ways of being satisfied. The Breadcrumb comment singles out the parameterless constructor as the one that leaves EventAggregator unset, and the new dispatcher-only constructor shares that limitation.

The constructors are protected, so a concrete view model has to accept or find the dispatcher itself and pass it down; intermediate bases such as NavigationAwareViewModelBase and SlidingPanelViewModel probably need a matching constructor before their descendants can benefit. A test should build a small derived class on a worker thread with the dispatcher of another, pumping thread, and assert that the action runs on that other thread. It should also pin that omitting the dispatcher yields the constructing thread's one, and that null is rejected by both new constructors under the right parameter name.

@@ -33,10 +33,22 @@
         /// Initializes a new instance of <see cref="ViewModelBase"/>.
         /// </summary>
         protected ViewModelBase()
-        {
-            // Captures the dispatcher of the constructing thread. RunOnUiThread only reaches the
-            // UI thread if the view model is built there.
-            CurrentDispatcher = Dispatcher.CurrentDispatcher;
+            : this(Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ViewModelBase"/> that may be built off the UI thread.
+        /// </summary>
+        /// <param name="uiDispatcher">Dispatcher of the UI thread.</param>
+        protected ViewModelBase(Dispatcher uiDispatcher)
+        {
+            if (uiDispatcher == null)
+            {
+                throw new ArgumentNullException("uiDispatcher");
+            }
+
+            CurrentDispatcher = uiDispatcher;
         }
 
         /// <summary>
@@ -107,8 +119,31 @@
             IProfileService profileService,
             IWindowService windowService,
             ISettingsService settingsService)
-        {
-            // The window and settings services may be null. The other four services are required.
+            : this(regionManager, eventAggregator, service, profileService, windowService, settingsService, Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ViewModelBase"/> that may be built off the UI thread.
+        /// </summary>
+        /// <param name="regionManager"><see cref="IRegionManager"/> instance.</param>
+        /// <param name="eventAggregator">Event aggregator instance.</param>
+        /// <param name="service">Evrania on premise service instance.</param>
+        /// <param name="profileService">Profile service instance.</param>
+        /// <param name="windowService">Window service instance.</param>
+        /// <param name="settingsService">Settings service instance.</param>
+        /// <param name="uiDispatcher">Dispatcher of the UI thread.</param>
+        protected ViewModelBase(
+            IRegionManager regionManager,
+            IEventAggregator eventAggregator,
+            IServiceAgent service,
+            IProfileService profileService,
+            IWindowService windowService,
+            ISettingsService settingsService,
+            Dispatcher uiDispatcher)
+        {
+            // The window and settings services may be null. The other four services and the
+            // dispatcher are required.
             if (regionManager == null)
             {
                 throw new ArgumentNullException("regionManager");
@@ -125,10 +160,12 @@
             {
                 throw new ArgumentNullException("profileService");
             }
-
-            // Captures the dispatcher of the constructing thread, as the parameterless constructor
-            // does.
-            CurrentDispatcher = Dispatcher.CurrentDispatcher;
+            if (uiDispatcher == null)
+            {
+                throw new ArgumentNullException("uiDispatcher");
+            }
+
+            CurrentDispatcher = uiDispatcher;
 
             RegionManager = regionManager;
             EventAggregator = eventAggregator;
@@ -151,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates the <see cref="Dispatcher"/> associsated the current thread.
+        /// Gets the <see cref="Dispatcher"/> given at construction, or that of the constructing
+        /// thread when none was given.
         /// </summary>
         public Dispatcher CurrentDispatcher { get; private set; }
 
@@ -203,8 +241,8 @@
             set
             {
                 // The event is published on every set, even when SetProperty finds the value
-                // unchanged. EventAggregator must be set, so the parameterless constructor cannot
-                // use this setter.
+                // unchanged. EventAggregator must be set, so the constructors that take no services
+                // cannot use this setter.
                 SetProperty(ref _breadCrump, value);
                 EventAggregator.GetEvent<ChangeBreadcrumbEvent>().Publish(
                     new ChangeBreadcrumb
@@ -237,7 +275,8 @@
         /// <param name="action">The action to be invoked on the Ui thread.</param>
         public void RunOnUiThread(Action action)
         {
-            // Invoke blocks until the action has run on the dispatcher thread. A null action is
+            // Invoke blocks until the action has run on the dispatcher thread. That is the UI thread
+            // only if the view model was built there or was given its dispatcher. A null action is
             // ignored.
             if (action != null)
                 CurrentDispatcher.Invoke(action);
